When an invite link misbehaves, the game's log says nothing about it. If a short link cannot be made, the player gets the long one and the reason is lost. Warnings the link service returns with a short link are ignored. A received link leaves no trace of which data it brought, whether it could be read, or whether a value was cut short.

We want the log to tell this story for both created and received links, naming data keys but never their values. What callers get back, including exceptions, must stay as it is today.

This class has two asynchronous ends, and both are silent. On the creating side, WaitShortLink waits for the Firebase task, then calls onDone with the short address if the status is RanToCompletion and onCancel with the long link otherwise. On the receiving side, the DynamicLinkReceived handler turns the query into Data. Neither writes anything, so a broken invite has to be diagnosed by guessing.

The failure branch loses the most. By the time onCancel runs, the task still holds either a cancellation or an exception, and that is the only place where the reason exists. The callback receives just a string, and the long link works as well, so the caller probably carries on as if all were fine. A wrong domain setting or a device without a connection would then both look like a slightly longer address. I want the reason logged right there, before onCancel is called.

I could instead hand the reason to the caller by widening onCancel, but that changes a signature other code compiles against, for something only a developer reads. The log is the right destination. I use UnityEngine's Debug, since this is a Unity project and its console and device log are where people look. A shared prefix on each message makes them easy to filter. The fallback is a warning and not an error, because the player still gets a usable link.

A finished task that has not run to completion is either cancelled or faulted, and these need different handling. A cancelled task has a null Exception, so reading the base exception without checking would throw inside the coroutine and onCancel would never run. I therefore test IsCanceled first and use a fixed phrase for it. For a faulted task I take GetBaseException, which unwraps the usual AggregateException around a single cause. On success, the Warnings of the short link decide the level: a plain message when there are none, a warning with their text when there are. I treat a null collection as empty so that diagnostics cannot stop onDone.

On the receiving side, take the query from=a&from=b. Today ToDictionary throws an ArgumentException on the second from, Data keeps whatever it held before, and nothing here records that. With the new lines the same exception still leaves the handler and Data is still untouched, but an error first names the parameters, from and from, so the repeat is obvious. I rethrow with a bare throw because swallowing the exception would be a change of behaviour. To have the names available when the conversion fails, the split pairs have to be held in an array before the dictionary is built.

There is a quieter case as well. For ref=YWJj== the split on the equals sign gives ref, YWJj and two empty strings, and only the second element is used, so Data holds YWJj and the tail is gone. Links made by CreateDynamicLink escape their values and cannot hit this, but a link typed by hand can. It is tempting to repair the parsing, yet that would alter results, and this work is about seeing what happens. The value stays YWJj, and a warning now says that ref was cut at an unescaped equals sign.

What goes into the messages needs some restraint. Invite data probably identifies players, so I log keys only, through one small helper used for both directions, which says "no data" when there are none. For the same reason I do not print the long link or the finished short one. The request message does carry the domain, the Android package and the iOS bundle id, or says that iOS is left out when that id is empty, because those settings are what one checks first when a request is refused.

CreateDynamicLink also sets IsProcessingCreate without looking at it, so two overlapping requests share one flag and whichever finishes first clears it. I log a warning when a request arrives with the flag already set, and let it proceed as now. This is a hint and not a full count: a third request made after the first completes gets no warning even if the second is still pending. I write the request message only once the components are built, so reading the keys cannot get ahead of an exception that bad arguments raise today.

The constructor keeps its parameters, so StartGame, which creates this object, needs no change. A test should pin down that a cancelled task and a faulted one both still reach onCancel with the long link, that the faulted one logs its cause, and that a success with warnings still reaches onDone. For the handler, the two queries above are the ones to check, along with one link without a query, which should leave Data empty and be logged as carrying no data.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Firebase.DynamicLinks;
+using UnityEngine;
 
 namespace Platforms
 {
@@ -12,6 +13,8 @@
     /// </summary>
     public class DynamicLinkReciever : IDynamicLinkReciever
     {
+        private const string LogTag = "[DynamicLink] ";
+
         private readonly string link;
         private readonly string domain;
         private readonly string iosBundleId;
@@ -29,9 +32,21 @@
             DynamicLinks.DynamicLinkReceived += (sender, e) =>
             {
                 string query = e.ReceivedDynamicLink.Url.Query.TrimStart('?');
-                Data = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                string[][] pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => x.Split('='))
-                    .ToDictionary(x => Uri.UnescapeDataString(x[0]), x => x.Length > 1 ? Uri.UnescapeDataString(x[1]) : string.Empty);
+                    .ToArray();
+                try
+                {
+                    Data = pairs.ToDictionary(x => Uri.UnescapeDataString(x[0]), x => x.Length > 1 ? Uri.UnescapeDataString(x[1]) : string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(LogTag + "cannot read a received link with " + DescribeKeys(pairs.Select(x => x[0])) + ": " + ex);
+                    throw;
+                }
+                Debug.Log(LogTag + "received a link with " + DescribeKeys(Data.Keys));
+                foreach (string[] pair in pairs.Where(x => x.Length > 2))
+                    Debug.LogWarning(LogTag + "the value of '" + pair[0] + "' is cut at an unescaped '='");
             };
         }
 
@@ -49,6 +64,8 @@
         /// </summary>
         public void CreateDynamicLink(string title, string desc, string imageUrl, Dictionary<string, string> data, Action<string> onDone, Action<string> onCancel)
         {
+            if (IsProcessingCreate)
+                Debug.LogWarning(LogTag + "a short link is requested while another one has not finished");
             IsProcessingCreate = true;
             string deepLink = link + (link.Contains("?") ? "&" : "?") + string.Join("&", data.Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value)));
             var components = new DynamicLinkComponents(new Uri(deepLink), "https://" + domain)
@@ -58,6 +75,8 @@
             };
             if (!string.IsNullOrEmpty(iosBundleId))
                 components.IOSParameters = new IOSParameters(iosBundleId);
+            string iosTarget = string.IsNullOrEmpty(iosBundleId) ? "left out" : iosBundleId;
+            Debug.Log(LogTag + "requesting a short link on " + domain + ", Android: " + androidPackageName + ", iOS: " + iosTarget + ", with " + DescribeKeys(data.Keys));
             new TaskManager.Task(WaitShortLink(DynamicLinks.GetShortLinkAsync(components), components.LongDynamicLink.ToString(), onDone, onCancel));
         }
 
@@ -68,9 +87,28 @@
                 yield return null;
             IsProcessingCreate = false;
             if (shortLink.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                string warnings = string.Join("; ", shortLink.Result.Warnings ?? Enumerable.Empty<string>());
+                if (warnings.Length == 0)
+                    Debug.Log(LogTag + "the short link is ready");
+                else
+                    Debug.LogWarning(LogTag + "the short link is ready, with warnings: " + warnings);
                 onDone(shortLink.Result.Url.ToString());
+            }
             else
+            {
+                // A cancelled task has no exception to show.
+                string reason = shortLink.IsCanceled ? "the request was cancelled" : shortLink.Exception.GetBaseException().ToString();
+                Debug.LogWarning(LogTag + "no short link, the long one is used instead: " + reason);
                 onCancel(longLink);
+            }
+        }
+
+        // Only keys go to the log, the values may tell who the player is.
+        private static string DescribeKeys(IEnumerable<string> keys)
+        {
+            string[] names = keys.ToArray();
+            return names.Length == 0 ? "no data" : "data keys: " + string.Join(", ", names);
         }
     }
 }
